The absolute zoom window of a search result can only be placed through a position and a range, and the position means different things on the two axes: the start point horizontally, the center vertically. Anyone who knows the edges of the area to show has to remember this and do the arithmetic, and a mix-up silently zooms to the wrong place. Let callers place the absolute window on either axis directly by its two edges. Reject edges that are reversed, equal or do not give a finite size. Leave the zoom modes alone, document the axis difference, and keep existing implementations and callers compiling.

The interface describes the absolute zoom window as a position and a range for each axis. The summary on ZoomAbsoluteHorizontalPosition says it is the start point of the horizontal window, while the summary on ZoomAbsoluteVerticalPosition says it is the center of the vertical window. Both are plain double properties with parallel names, so nothing but that one word in the documentation tells a caller that the same kind of value is read differently on each axis.

That makes a very ordinary task error-prone. Suppose I want to see the vertical span from -0.5 to 1.5. Following the horizontal convention I would assign -0.5 to the position and 2 to the range. Because the vertical position is the center, that describes a window from -1.5 to 0.5, and both numbers are perfectly legal, so nothing in the interface objects. The correct position is 0.5, and today each caller has to work that out alone. Horizontally, a window from 2 to 6 is position 2 and range 4, with no centering at all.

What I want is a way to state the two edges and have the conversion done once, next to the properties whose meaning it depends on. For the horizontal axis the conversion writes start to the position and the difference to the range. For the vertical axis it writes the lower edge plus half the range to the position. With the inputs above, that gives 2 and 4 horizontally, and 0.5 and 2 vertically. Changing the meaning of one of the existing properties to make the axes agree is not an option, since callers who already get it right would start zooming elsewhere.

The obvious home would be two new members on the interface, but the class TaldaRiaSearchResultPresentation implements it, and any new abstract member would stop that class from compiling. Default interface implementations would avoid this only where both the compiler and the target runtime support them, which would have to be checked for this driver. Extension methods need neither: they use only properties that every implementer already provides, and they can be called on the ResultPresentation property of the search interface as if they were members. So I put them in a public static class beside the interface.

Edges also allow a kind of mistake that position and range hide, namely giving them in the wrong order. One private helper computes the difference and throws an ArgumentException unless the result is positive and finite. Writing the test as a negated greater-than matters, because a NaN edge makes the difference NaN, and NaN fails every comparison; a plain less-or-equal check would let it through. The infinity check covers an infinite edge as well as two huge finite edges whose difference overflows. The exception names the second edge, which is the argument the caller most likely has to look at.

The helper runs before either property is assigned, so a rejected pair leaves the window as it was. For valid input the position is written first and the range second. These are still two separate assignments, so if the second one fails the first has already taken effect, just as when a caller sets the properties by hand. Whether the instrument adjusts one value in response to the other probably depends on the device, and it still has to be checked there; I do not try to compensate for it.

I deliberately do not touch ZoomHorizontalMode or ZoomVerticalMode. Their documentation is about the output mode, and switching it as a side effect of moving a window would surprise someone who only wants to prepare values. The new summaries say that the mode is left unchanged. I also add a remark to each absolute position property that spells out the difference between the axes and points to the matching method, so a reader who lands on the property first still finds the safer route.

Tests can use a simple fake implementation that records assignments. They should pin down 2 and 6 giving position 2 and range 4 horizontally, and -0.5 and 1.5 giving position 0.5 and range 2 vertically. Reversed edges, equal edges, NaN and an infinite edge should each throw an ArgumentException on both axes with no property written. A last check should confirm that neither mode property is assigned by a successful call.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     
@@ -35,6 +36,10 @@
         /// <summary>
         /// Sets the start point of the horizontal window of the zoom area.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ZoomAbsoluteVerticalPosition"/>, this is an edge and not the center. Use
+        /// <see cref="TaldaRiaSearchResultPresentationExtensions.SetZoomHorizontalLimits"/> to set both edges.
+        /// </remarks>
         double ZoomAbsoluteHorizontalPosition { get; set; }
         /// <summary>
         /// Sets the width of the horizontal window of the zoom area.
@@ -57,6 +62,10 @@
         /// <summary>
         /// Sets the center of the vertical window of the zoom area.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ZoomAbsoluteHorizontalPosition"/>, this is the center and not an edge. Use
+        /// <see cref="TaldaRiaSearchResultPresentationExtensions.SetZoomVerticalLimits"/> to set both edges.
+        /// </remarks>
         double ZoomAbsoluteVerticalPosition { get; set; }
         /// <summary>
         /// Sets the height of the vertical window of the zoom area.
@@ -72,4 +81,41 @@
         /// </summary>
         double ZoomRelativeVerticalRange { get; set; }
     }
+
+    /// <summary>
+    /// Places the absolute zoom window by its edges instead of by position and range.
+    /// </summary>
+    public static class TaldaRiaSearchResultPresentationExtensions
+    {
+        /// <summary>
+        /// Sets the absolute horizontal zoom window from its start and stop point.
+        /// The horizontal zoom mode is left unchanged.
+        /// </summary>
+        public static void SetZoomHorizontalLimits(this ITaldaRiaSearchResultPresentation presentation, double start, double stop)
+        {
+            double range = GetWindowSize(start, stop, nameof(stop));
+            presentation.ZoomAbsoluteHorizontalPosition = start;
+            presentation.ZoomAbsoluteHorizontalRange = range;
+        }
+
+        /// <summary>
+        /// Sets the absolute vertical zoom window from its lower and upper edge.
+        /// The vertical zoom mode is left unchanged.
+        /// </summary>
+        public static void SetZoomVerticalLimits(this ITaldaRiaSearchResultPresentation presentation, double lower, double upper)
+        {
+            double range = GetWindowSize(lower, upper, nameof(upper));
+            presentation.ZoomAbsoluteVerticalPosition = lower + range / 2;
+            presentation.ZoomAbsoluteVerticalRange = range;
+        }
+
+        private static double GetWindowSize(double first, double second, string paramName)
+        {
+            double size = second - first;
+            // The negated comparison also rejects NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+                throw new ArgumentException("The zoom window edges must be in ascending order and a finite distance apart.", paramName);
+            return size;
+        }
+    }
 }
